Startup in Program is one very long Main. It registers shared services, channels, every Azure collector and processor and the action services, then builds, configures and runs the app. The order of the major steps is hard to see, and it is unclear where a new resource kind belongs. Comments about whole groups sit between unrelated calls, and some carry totals that must be updated by hand. Make Main read as a short outline of startup, with related registrations kept together and explained in one place. The registrations, their order and the app's behaviour must stay exactly the same.

Main currently does everything in sequence in one body. It creates the WebApplicationBuilder, registers the shared agent services, opens the monitor and log channels, and adds the Azure singletons. Then it goes through the collectors, the action services, AI diagnostics, the categories and the controllers, and only after that does it reach builder.Build(). Each step is simple by itself. The problem is that nothing in the code shows where one concern ends and the next begins, except a blank line and sometimes a comment.

The monitoring block suffers most. Collectors and processors follow each other without a break, so the storage collector comes directly after the subscription processor and the app services collector comes directly after the file share processor. Someone adding a resource kind has to read type names to find a sensible place, and the block gives no hint that the kinds already fall into families.

The comments show the same strain. The one explaining how AddCollector and AddProcessor belong together sits between the subscription collector and its processor, although it describes every pair. The one stating that 16 collectors and 22 processors are registered sits between the Application Insights collector and its processor. The action services have a similar remark with the number fourteen just before the last registration. Those totals are correct today, but every new registration makes one of them wrong unless somebody remembers to update it.

I want Main to be the outline and each group to be a private static method in the same class. Main then calls AddAgentServices, AddProcessingChannels, AddSharedAzureServices, AddMonitoring, AddActionServices and AddApiServices, builds the app, awaits ConfigureApplicationAsync and calls app.Run. The methods are placed in the order in which they are called, so reading the class from top to bottom still follows startup.

AddMonitoring gets a second level, because one method holding all collectors would only move the long block somewhere else. The present order already keeps related kinds next to each other: subscription, storage, then app services, functions and container apps, then API Management through the SQL managed instances, then key vaults, app registrations and certificates, and finally Application Insights. I can therefore form six groups without moving any collector past another. A different order would probably work too, but I have no reason to depend on that.

The tempting alternative is a generic helper that hides the repeated MonitorUnionType, SourceType and AgentSettingsModel arguments. I decide against it. Such a helper has to repeat whatever type constraints AddCollector and AddProcessor place on their arguments, so it would be tied to declarations in the shared library. It would also shorten the lines without answering the real question, which is where a registration belongs. The explicit calls are repetitive but easy to search for.

Moving the groups into a separate extension class is another option. These registrations have one consumer, though, and the header comment describes the whole startup as this class's job. Private methods keep the details next to the outline and expose nothing to the rest of the program.

Each method takes the WebApplicationBuilder and not just its service collection. The channel registrations are called on the builder itself, as are AddServiceDefaults and the other agent extensions, so some groups need it anyway. Using one parameter type everywhere also keeps the existing builder.Services calls exactly as they are, which makes it easy to check that no registration changes.

Everything that depends on Build needs more care. AddWindowsService and ConfigureHttpSysWhenRunningAsWindowsService have to run before Build, so they go directly into Main, where that dependency is visible. The steps on the built app go into ConfigureApplicationAsync, which receives the builder, the app and subPath. It still begins with app.MapDefaultEndpoints and ends with app.MapControllers. Main awaits it before app.Run, so the app does not start serving while configuration is still unfinished.

Take two values of subPath. With "/agent", the present Main maps the default endpoints and then enters the `if (subPath != null)` branch. With the new structure, Main passes "/agent" to ConfigureApplicationAsync, which maps the default endpoints and enters the same branch. With null, both versions skip that branch and continue. The value is still computed once, before Build.

Registration order can be checked the same way. Today AzureStorageMonitorDataCollector is registered after SubscriptionMonitorDataProcessor and is followed by the storage account, blob and queue processors. Afterwards AddSubscriptionMonitoring returns before AddStorageMonitoring runs, and the latter registers the same collector followed by the same processors. This matters wherever a consumer enumerates several registrations of one service type, because the container returns them in registration order.

Several comments have to change with the structure. The summary of Main must say that the readme step is now awaited inside ConfigureApplicationAsync. The note on scoped action services compares them with "the singletons above", which is vague once the groups are separate methods, so it names AddSharedAzureServices instead. The warning that a singleton must not depend on a scoped action service stays, because it is the most useful sentence in that group. It moves ahead of the first registration, since it applies to all of them.

I drop the totals and do not move them. A count tells a reader nothing about how to add a kind, and it goes stale easily. What is worth keeping is the rule: a new kind needs a collector with a background service and at least one processor. That rule goes into the summary of AddMonitoring, which is where somebody extending the agent will look first. The remark that each action interface has exactly one implementation also stays, without its number.

The new methods are private and nothing about them is public, so no caller has to change. A useful test would record the service descriptors before and after, then compare their service types, implementation types, lifetimes and order, because a forgotten group call still compiles and would only mean that a whole family of resources is never monitored. Starting the app with and without a sub-path would cover the remaining risk, namely that Main still configures the app completely before running it.

@@ -67,8 +67,9 @@
 public class Program
 {
     /// <summary>
-    /// Main is async only so it can await the readme step, and app.Run at the end blocks until the
-    /// host shuts down.
+    /// Main gives the startup order: it registers the services group by group, builds the app,
+    /// configures it and runs it. It is async only so it can await the readme step inside
+    /// ConfigureApplicationAsync, and app.Run at the end blocks until the host shuts down.
     /// </summary>
     private static async Task Main(string[] args)
     {
@@ -77,6 +78,38 @@
         // below are resolved against those sources.
         WebApplicationBuilder builder = WebApplication.CreateBuilder(args);
 
+        // Each group of registrations has its own method, and the methods follow below in the
+        // order of these calls.
+        AddAgentServices(builder);
+        AddProcessingChannels(builder);
+        AddSharedAzureServices(builder);
+        AddMonitoring(builder);
+        AddActionServices(builder);
+        AddApiServices(builder);
+
+        // AddWindowsService sets up Windows service lifetime when the process runs as a Windows
+        // service, and has no effect when it runs as a console app.
+        builder.Services.AddWindowsService();
+        // A non-null subPath turns on the path base and readme steps in ConfigureApplicationAsync.
+        // A null value leaves the app at the root path and skips both.
+        string? subPath = builder.ConfigureHttpSysWhenRunningAsWindowsService();
+
+        // Build freezes the service collection, so every registration must come before this line.
+        // From here on, services are resolved through app.Services.
+        var app = builder.Build();
+
+        await ConfigureApplicationAsync(builder, app, subPath);
+
+        // Run starts the hosted services, including the collectors' background services, and
+        // blocks until the host shuts down.
+        app.Run();
+    }
+
+    /// <summary>
+    /// Registers the common agent services, settings protection, the clock and the HTTP clients.
+    /// </summary>
+    private static void AddAgentServices(WebApplicationBuilder builder)
+    {
         // It is registered as a singleton, so one SourceInformation instance serves the whole
         // process.
         builder.Services.AddSingleton<ISourceInformation, SourceInformation>();
@@ -93,7 +126,13 @@
         // This registers IHttpClientFactory, so services can get HttpClient instances from the
         // factory instead of creating their own.
         builder.Services.AddHttpClient();
-
+    }
+
+    /// <summary>
+    /// Registers the monitor and log channels and the processing services that go with them.
+    /// </summary>
+    private static void AddProcessingChannels(WebApplicationBuilder builder)
+    {
         // The monitor and log channels share SourceType as their key but carry different payload
         // types. Each binds its pipeline configuration from its own colon-separated configuration
         // path, so renaming a settings section means changing the matching string here.
@@ -103,8 +142,13 @@
         // channels above, plus AgentSettingsModel. These type arguments must stay in step with
         // those calls so the registrations line up.
         builder.Services.AddProcessingServices<MonitorUnionType, LogUnionType, SourceType, AgentSettingsModel>();
-
-        // Shared by the collectors, processors and actions.
+    }
+
+    /// <summary>
+    /// Registers the Azure services shared by the collectors, processors and actions.
+    /// </summary>
+    private static void AddSharedAzureServices(WebApplicationBuilder builder)
+    {
         builder.Services.AddSingleton<IAzureApiConnectionFactory, AzureApiConnectionFactory>();
         // These cache, link and evaluation services are singletons, so any state they hold is
         // shared by every collector, processor and action request for the life of the process.
@@ -113,20 +157,52 @@
         builder.Services.AddSingleton<IAzureActionCacheInvalidator, AzureActionCacheInvalidator>();
         builder.Services.AddSingleton<IThresholdEvaluationService, ThresholdEvaluationService>();
         builder.Services.AddSingleton<ISubscriptionEvaluationService, SubscriptionEvaluationService>();
-
-        // One collector per resource kind, each with the processors of its SourceTypes.
+    }
+
+    /// <summary>
+    /// Registers the collectors and processors of all resource kinds. A new kind needs its own
+    /// AddCollector with a background service, plus at least one AddProcessor, in its group.
+    /// </summary>
+    private static void AddMonitoring(WebApplicationBuilder builder)
+    {
+        // In each group, an AddCollector call pairs a collector with the background service that
+        // runs it, and the AddProcessor calls after it register that collector's processors.
+        // Every processor passes the same "Monitoring" string.
+        AddSubscriptionMonitoring(builder);
+        AddStorageMonitoring(builder);
+        AddComputeMonitoring(builder);
+        AddIntegrationAndDataMonitoring(builder);
+        AddIdentityAndSecretMonitoring(builder);
+        AddApplicationInsightsMonitoring(builder);
+    }
+
+    /// <summary>
+    /// Registers monitoring of the subscriptions themselves.
+    /// </summary>
+    private static void AddSubscriptionMonitoring(WebApplicationBuilder builder)
+    {
         builder.Services.AddCollector<SubscriptionMonitorDataCollector, SubscriptionMonitoringBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>();
-        // Each AddCollector call pairs a collector with the background service that runs it, and
-        // the AddProcessor calls after it register that collector's processors. Every processor
-        // here passes the same "Monitoring" string.
         builder.Services.AddProcessor<SubscriptionMonitorDataProcessor, MonitorUnionType, SourceType>("Monitoring");
+    }
+
+    /// <summary>
+    /// Registers the storage collector and its processors for accounts, blobs, queues and file
+    /// shares.
+    /// </summary>
+    private static void AddStorageMonitoring(WebApplicationBuilder builder)
+    {
         builder.Services.AddCollector<AzureStorageMonitorDataCollector, AzureStorageMonitoringBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>();
-        // The storage collector is followed by four processors, for the account, blob, queue and
-        // file share types.
         builder.Services.AddProcessor<StorageAccountMonitorDataProcessor, MonitorUnionType, SourceType>("Monitoring");
         builder.Services.AddProcessor<BlobMonitorDataProcessor, MonitorUnionType, SourceType>("Monitoring");
         builder.Services.AddProcessor<QueueMonitorDataProcessor, MonitorUnionType, SourceType>("Monitoring");
         builder.Services.AddProcessor<FileShareMonitorDataProcessor, MonitorUnionType, SourceType>("Monitoring");
+    }
+
+    /// <summary>
+    /// Registers monitoring of app services, functions and container apps.
+    /// </summary>
+    private static void AddComputeMonitoring(WebApplicationBuilder builder)
+    {
         builder.Services.AddCollector<AzureAppServicesMonitorDataCollector, AzureAppServicesMonitoringBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>();
         // The app services collector has three processors, for triggered web jobs, continuous web
         // jobs and web apps.
@@ -141,6 +217,13 @@
         builder.Services.AddProcessor<FunctionMetricsMonitorDataProcessor, MonitorUnionType, SourceType>("Monitoring");
         builder.Services.AddCollector<AzureContainerAppMonitorDataCollector, AzureContainerAppMonitoringBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>();
         builder.Services.AddProcessor<ContainerAppMonitorDataProcessor, MonitorUnionType, SourceType>("Monitoring");
+    }
+
+    /// <summary>
+    /// Registers monitoring of API Management, events, data factories and databases.
+    /// </summary>
+    private static void AddIntegrationAndDataMonitoring(WebApplicationBuilder builder)
+    {
         builder.Services.AddCollector<AzureApiManagementMonitorDataCollector, AzureApiManagementMonitoringBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>();
         builder.Services.AddProcessor<ApiManagementMonitorDataProcessor, MonitorUnionType, SourceType>("Monitoring");
         builder.Services.AddCollector<AzureEventHubMonitorDataCollector, AzureEventHubMonitoringBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>();
@@ -155,22 +238,40 @@
         builder.Services.AddProcessor<CosmosDBMonitorDataProcessor, MonitorUnionType, SourceType>("Monitoring");
         builder.Services.AddCollector<AzureSqlManagedInstanceMonitorDataCollector, AzureSqlManagedInstanceMonitoringBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>();
         builder.Services.AddProcessor<SqlManagedInstanceMonitorDataProcessor, MonitorUnionType, SourceType>("Monitoring");
+    }
+
+    /// <summary>
+    /// Registers monitoring of key vaults, app registrations and certificates.
+    /// </summary>
+    private static void AddIdentityAndSecretMonitoring(WebApplicationBuilder builder)
+    {
         builder.Services.AddCollector<AzureKeyVaultMonitorDataCollector, AzureKeyVaultMonitoringBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>();
         builder.Services.AddProcessor<KeyVaultMonitorDataProcessor, MonitorUnionType, SourceType>("Monitoring");
         builder.Services.AddCollector<AzureAppRegistrationMonitorDataCollector, AzureAppRegistrationMonitoringBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>();
         builder.Services.AddProcessor<AppRegistrationMonitorDataProcessor, MonitorUnionType, SourceType>("Monitoring");
         builder.Services.AddCollector<AzureCertificateMonitorDataCollector, AzureCertificateMonitoringBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>();
         builder.Services.AddProcessor<CertificateMonitorDataProcessor, MonitorUnionType, SourceType>("Monitoring");
+    }
+
+    /// <summary>
+    /// Registers monitoring of Application Insights.
+    /// </summary>
+    private static void AddApplicationInsightsMonitoring(WebApplicationBuilder builder)
+    {
         builder.Services.AddCollector<ApplicationInsightsMonitorDataCollector, ApplicationInsightsMonitoringBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>();
-        // In all, 16 collectors and 22 processors are registered. A new resource kind needs its
-        // own AddCollector with a background service, plus at least one AddProcessor here.
         builder.Services.AddProcessor<ApplicationInsightsMonitorDataProcessor, MonitorUnionType, SourceType>("Monitoring");
-
-        // The remote actions.
+    }
+
+    /// <summary>
+    /// Registers the services behind the remote actions. Each interface has exactly one
+    /// implementation here, so resolving it returns that class.
+    /// </summary>
+    private static void AddActionServices(WebApplicationBuilder builder)
+    {
+        // Action services are scoped, so each request scope gets one instance, unlike the
+        // singletons in AddSharedAzureServices. A singleton must not depend on one of them,
+        // because it would keep a single scoped instance for the whole process.
         builder.Services.AddScoped<IWebJobActionService, WebJobActionService>();
-        // Action services are scoped, so each request scope gets one instance, unlike the
-        // singletons above. A singleton must not depend on one of them, because it would keep a
-        // single scoped instance for the whole process.
         builder.Services.AddScoped<IFunctionActionService, FunctionActionService>();
         builder.Services.AddScoped<IStorageActionService, StorageActionService>();
         builder.Services.AddScoped<IDataFactoryActionService, DataFactoryActionService>();
@@ -183,10 +284,14 @@
         builder.Services.AddScoped<IContainerAppActionService, ContainerAppActionService>();
         builder.Services.AddScoped<ICosmosDBActionService, CosmosDBActionService>();
         builder.Services.AddScoped<IApplicationInsightsActionService, ApplicationInsightsActionService>();
-        // Fourteen action services are registered, and each interface has exactly one
-        // implementation here, so resolving it returns that class.
         builder.Services.AddScoped<IResourceGroupActionService, ResourceGroupActionService>();
-
+    }
+
+    /// <summary>
+    /// Registers AI diagnostics, the category types and the controllers.
+    /// </summary>
+    private static void AddApiServices(WebApplicationBuilder builder)
+    {
         builder.Services.AddAIDiagnostics();
 
         // The type argument supplies CategoryTypeService as the category-type implementation.
@@ -197,18 +302,14 @@
         // name.
         builder.Services.AddControllers()
             .AddJsonOptions(options => options.JsonSerializerOptions.PropertyNamingPolicy = null);
-
-        // AddWindowsService sets up Windows service lifetime when the process runs as a Windows
-        // service, and has no effect when it runs as a console app.
-        builder.Services.AddWindowsService();
-        // A non-null subPath turns on the path base and readme steps after Build. A null value
-        // leaves the app at the root path and skips both.
-        string? subPath = builder.ConfigureHttpSysWhenRunningAsWindowsService();
-
-        // Build freezes the service collection, so every registration above must come before this
-        // line. From here on, services are resolved through app.Services.
-        var app = builder.Build();
-
+    }
+
+    /// <summary>
+    /// Configures the built app, from the default endpoints to the controllers. Main awaits it
+    /// before it calls app.Run.
+    /// </summary>
+    private static async Task ConfigureApplicationAsync(WebApplicationBuilder builder, WebApplication app, string? subPath)
+    {
         app.MapDefaultEndpoints();
 
         if (subPath != null)
@@ -236,9 +337,5 @@
         // This maps the controllers registered by AddControllers above, which use the JSON options
         // set there.
         app.MapControllers();
-
-        // Run starts the hosted services, including the collectors' background services, and
-        // blocks until the host shuts down.
-        app.Run();
     }
 }
